Beginning a terminal session trusts the success flag alone. If the service answers with a success status but the envelope carries one of the known begin-session error codes, the code is ignored and the caller gets an empty session or an unrelated failure. A known code should raise the same specific exception whether or not the response counts as a success. A success response that carries no session information should fail with a generic exception saying so, not yield a missing result. Ordinary successes and existing failure responses must behave as they do now.

ProcessResponse splits on isSuccessResult before anything has looked at the envelope. When the flag is true it hands over to GetResultFromResponse, which parses the content, converts Data to BeginSessionInformation and maps that to BeginSessionResult. Nothing on that path reads ResponseEnvelope.ResultCode. The switch over result codes sits further down, after the success branch has already returned, so it only ever sees responses that were flagged as failures.

That contradicts what the code says about itself. The comment above the switch claims that codes are matched before the HTTP status, so a known code decides the exception whatever the status is. This holds among failure statuses, where the check for 400 comes after the switch, but not for a success status. The flag is probably derived from the HTTP status alone, which means the one place where the envelope and the status can disagree most harmfully is the place where the envelope is not consulted.

Take a success response whose result code is 1007 and whose data is an empty object. At present the conversion gives a BeginSessionInformation with nothing filled in, the mapper turns it into a BeginSessionResult, and the terminal carries on as if it had a session. With the code checked first, the same response raises LocationNotFoundException, exactly as it does when it arrives with a failure status. If the data is absent altogether, today's outcome depends on how the envelope represents that: a null reference makes the ToObject call fail with a NullReferenceException, while a JSON null token probably converts to null and goes on to the mapper. Neither tells the caller that the location was not found.

The cause is placement, not the mapping of codes to exceptions, so I want the switch to stay as it is and become reachable from both paths. I will put it in a private method, ThrowForKnownResultCode, which throws for a code it knows and returns normally for any other. It reads ResponseEnvelope itself, since both callers have just assigned that, and taking no argument keeps it free of any assumption about the exact type of ResultCode.

One alternative is to parse once at the top of ProcessResponse, check the code there and only then branch. I prefer not to, because GetResultFromResponse is documented as parsing the envelope itself. Keeping that promise would mean parsing a successful body twice, and dropping it would change what an overridden method expects from whoever calls it. Checking inside GetResultFromResponse, right after its own parse, keeps the method self-contained and costs nothing extra.

Another alternative is to treat every code other than a success value as a failure. Nothing in this handler says what the success value is, and guessing zero could turn a working begin into an exception. So a code the switch does not know, arriving with a success response and usable data, continues to be mapped just as it is now. Only the twelve codes this handler already treats as errors change the outcome of a success response.

That leaves the success response with no known code and no session information. A begin that yields no session is not a success, and the generic route already exists in CreateException. I will use a null-conditional access on Data and test the converted value, which covers both a missing reference and a null token in one check. The message is "The response has no session information.", since reusing "Unrecognized error response." would describe a response that never claimed to be an error. An empty object without a known code still converts to a non-null value, and I leave that case alone, because deciding which fields are mandatory is a separate question.

On the failure path the sequence stays the same: parse, match the code, then choose between "Bad request." for a 400 and "Unrecognized error response." for everything else. A 400 with code 1012 still gives InvalidSessionException, and a 400 with an unlisted code such as 2000 still reaches CreateException with "Bad request.". The specific exceptions are still constructed directly, so their types and contents do not shift either.

Callers will notice the difference only in the cases that go wrong today. The service class builds this handler and returns the value of Execute, so a begin that used to come back with a hollow result now ends in an exception. Callers that handle failed begins probably catch these types already, as the same codes raise them on failure statuses. It is still worth checking that Execute lets exceptions from the success path through in the same way as those from the failure path.

Several comments need to follow the behaviour. The file header describes the code as something that matters only on failure, the summary on GetResultFromResponse does not mention that it can throw, and the remark about the second parse says that the success branch returns, when it may now throw as well. The claim about the status not mattering belongs with the switch, where it becomes true without exception.

Tests should pin a success response with code 1007 to LocationNotFoundException, once with empty data and once with none, and ideally run all twelve codes under both flags. A success response with no data and no known code should give the generic exception with the new message. Alongside those, an ordinary success must still map its data, a success with an unlisted code and real data must still return a result, and the two generic failure messages must stay tied to 400 and non-400 statuses.

@@ -1,9 +1,11 @@
 /*
  * Starts a terminal session by POSTing the request, mapped to ClientSessionInformation, to
- * sessions/{TerminalNumber}/begin under the location resource. On success the envelope's Data
- * becomes BeginSessionInformation and is then mapped to BeginSessionResult. On failure the
- * envelope's result code picks one of twelve specific exceptions. Any other code falls back to a
- * generic exception whose message depends only on whether the status was 400.
+ * sessions/{TerminalNumber}/begin under the location resource. The envelope's result code is
+ * checked first, whatever the HTTP status is, and can pick one of twelve specific exceptions.
+ * After that, on success the envelope's Data becomes BeginSessionInformation and is then mapped
+ * to BeginSessionResult, and Data that holds none raises a generic exception. On failure any
+ * other code falls back to a generic exception whose message depends only on whether the status
+ * was 400.
  */
 using System;
 using System.Net;
@@ -30,29 +32,57 @@
         /// <summary>
         /// This method parses the envelope itself, so ProcessResponse can call it directly without
         /// parsing first. The contract type sits between the raw JSON and the mapped result.
+        /// It throws when the envelope carries a known error code or no session information, even
+        /// though the response was reported as a success.
         /// </summary>
         protected override BeginSessionResult GetResultFromResponse(IRestResponse response)
         {
             ResponseEnvelope = ParseResponseContent(response.Content);
+            ThrowForKnownResultCode();
+
             var beginSessionInformation =
-                ResponseEnvelope.Data.ToObject<Syrator.InStoreFrontendService.Contracts.Session.BeginSessionInformation>();
+                ResponseEnvelope.Data?.ToObject<Syrator.InStoreFrontendService.Contracts.Session.BeginSessionInformation>();
+
+            if (beginSessionInformation == null)
+            {
+                throw CreateException("The response has no session information.");
+            }
+
             return Mapper.Map<BeginSessionResult>(beginSessionInformation);
         }
 
         protected override BeginSessionResult ProcessResponse(IRestResponse restResponse, bool isSuccessResult)
         {
+            // The flag does not rule out an error code in the envelope, so GetResultFromResponse
+            // checks the code before it maps anything.
             if (isSuccessResult)
             {
                 return GetResultFromResponse(restResponse);
             }
 
-            // The envelope is parsed here as well because the success branch above returns before
-            // reaching this line.
+            // The envelope is parsed here as well because the success branch above returns or
+            // throws before reaching this line.
             ResponseEnvelope = ParseResponseContent(restResponse.Content);
+            ThrowForKnownResultCode();
 
-            // Codes are matched before the HTTP status, so a known code decides the exception
-            // whatever the status is. These exceptions are created directly rather than through
-            // SetExceptionData.
+            // This line is reached only when the result code matched none of the known codes.
+            if (restResponse.StatusCode == HttpStatusCode.BadRequest)
+            {
+                throw CreateException("Bad request.");
+            }
+
+            throw CreateException("Unrecognized error response.");
+        }
+
+        /// <summary>
+        /// Throws the specific exception for a known result code and returns normally for any
+        /// other code. ResponseEnvelope must be set before this method is called.
+        /// </summary>
+        private void ThrowForKnownResultCode()
+        {
+            // Codes are matched without looking at the HTTP status, so a known code decides the
+            // exception whatever the status is. These exceptions are created directly rather than
+            // through SetExceptionData.
             switch (ResponseEnvelope.ResultCode)
             {
                 case 1007:
@@ -91,14 +121,6 @@
                 case 1012:
                     throw new InvalidSessionException();
             }
-
-            // This line is reached only when the result code matched none of the cases above.
-            if (restResponse.StatusCode == HttpStatusCode.BadRequest)
-            {
-                throw CreateException("Bad request.");
-            }
-
-            throw CreateException("Unrecognized error response.");
         }
     }
 }
